The polling map behind the content-edit detection is only ever filled, never trimmed. When a watched file is deleted or renamed, its old path stays in the map. The next timer tick then reports a content edit for a file that no longer exists, and that edit is queued and offered to FileModifyContentQueue consumers. A file renamed into the watched name is never polled, so later edits to it are never queued.

Deletes and renames should keep content-edit polling and the pending queue in step with what is actually on disk. Polling should stop once there is nothing left to watch.

Today the map named `list` gets entries in two places. The scan in `RegeditFileWatcherBegin` adds every matching file, and the Created handler adds each new file through the indexer. Nothing ever takes an entry out, except `Close`, which clears the whole map through `RegeditFileWatcherStop`, and `Open`, whose scan clears it before refilling. The Deleted case of `FileSystemWatcher_EventHandler` only sets `changeType = FileChangeType.Delete`. The rename handler only builds a `FileChangeInformation` and raises `FileChanged`. Neither touches the map or the queue.

Those missing updates cause a concrete false report. `loopRegeditFileChange` reads `new FileInfo(key).LastWriteTime` for every key. For a file that is gone, .NET does not throw there; it returns the 1601 placeholder time converted to local time. That differs from the stored value, so the loop reports the file as changed. Take a watcher on `C:\in` with filter `*.xml`, where `a.xml` exists at Open. Deleting `a.xml` raises a Delete through `FileChanged`. Within the next tick or so, a `FileContentModify` for `C:\in\a.xml` follows. That edit goes through `cache` into the queue and is offered through `FileModifyContentQueue`, so the consumer is told to process a file that is not there. The entry then stays in the map for good, holding the placeholder value, and the timer keeps ticking over it.

A rename has the same effect with one more gap. Renaming `a.xml` to `b.xml` reports the rename and then the same false content edit for `a.xml`. `b.xml` never enters the map, so later saves to `b.xml` surface only as watcher Changed events. They never reach the queue, which is the channel the content consumers rely on. The reverse also happens: `b.bak` renamed to `b.xml` is a file the scan never saw, so it is never polled either.

The fix lives in the handlers that already receive these events, and it runs under the same map lock they use. On Deleted, every key equal to the deleted path, or lying under it when a whole folder went away, leaves the map. Queued content edits for those paths are dropped too, since offering them afterwards is exactly the false report above. On Renamed, the keys under the old path leave the map and the new path is tracked in their place.

For a renamed file I carry the stored timestamp across rather than reading it fresh. That way an edit made between the last tick and the rename is still noticed on the next tick under the new name. For a renamed folder, with subdirectories watched, I rescan the new folder and carry each old value to the matching new path. Queued edits under the old path move to the new path, keeping their place in the queue. If the new path is not polled, they are dropped.

A rename can produce a name outside the filter, for example `b.xml` to `b.bak` under `*.xml`. So before the new path is polled I check its file name against `m_watchFileFilter`. The check ignores case, lets an empty filter, `*` and `*.*` pass everything, and treats `*` and `?` as wildcards through an escaped regular expression. That needs the `System.Text.RegularExpressions` import. The Created path does not need the check, because the watcher's own filter already decides whether Created fires.

I also want the tick itself to be robust. Watcher events and timer ticks race: a tick can run after a file is gone but before its Deleted event is handled. So the loop checks `File.Exists` before reading the timestamp. A missing key is removed and skipped instead of being reported, and the Deleted or Renamed event remains the thing that tells subscribers. The loop already iterates over a `ToArray` copy, so removing keys inside it is safe, and the comment explaining that copy gets a mention of the removal.

A new folder is the remaining hole. A folder moved into a tree watched with subdirectories raises one Created event for the folder and none for the files inside it. Only the folder branch is taken, and today that branch polls nothing. When `m_isIncludeSubdirectories` is set, that branch now scans the folder for matching files and tracks them. The scan sits in a try/catch that logs through `PubMethod.WriteOpearte`, like the other handlers' failures. A folder that disappears before the scan must not throw out of a watcher callback.

The timer should follow the map. Its comment already claims it is null while no files are polled, but nothing disposes it once the last file goes away. I add a small idle check that disposes it when the map is empty, but only when the queue is empty as well. Otherwise a held head entry, one whose handler set `IsHandled` to false, would never be offered again. The check runs after a delete, after a rename, and at the end of the map section of every tick. A queue that drains later still stops the timer on a following tick. Disposing a `System.Threading.Timer` from its own callback is allowed, and a callback already in flight finishes harmlessly.

Lock order matters because handlers now touch both structures. The existing code already takes the queue lock inside the map lock in one place: `cache`, called from inside `lock (list)` in the loop. It never takes them the other way round. The loop's queue section runs outside the map lock, and `RegeditFileWatcherStop` takes them one after the other. All the new queue work, the retargeting and the idle check, happens with the map lock held and then takes the queue lock. That keeps a single map-then-queue order, so no deadlock is possible. Doing the queue update under the map lock also means the "is the new path still polled" test and the queue rewrite see the same map.

I pull timer start-up out of the Created handler into a `trackFile` helper, because the rename and folder paths need the same behaviour. That means the indexer write, plus starting the timer only when `m_isWatch` is set, on the same 1000/2000 ms schedule. The comments on `m_isWatch` and in `Close` mention only the Created handler as the thing guarded during shutdown. They have to name renames as well. The timer field comment and the class header get updated to describe the new lifecycle.

There are limits I accept. Under a filter such as `*.xml`, the watcher probably raises nothing for renames or deletes of folders whose names do not match. In that case the stale entries are cleared by the missing-file check in the tick, with no false edit. The files under a renamed folder, however, are not picked up until the next Open. Path comparisons for prefixes ignore case, matching the `string.Compare(..., true)` already used in `OnFileChanged`. Retargeted queue entries get a fresh id, because `FileChangeInformation` is built through its constructor and I do not rely on any setter. An edit already queued for the target path is not duplicated.

Callers in the program use both shapes of construction: directory watching with an empty file name, and single-file watching where the name is the full path. Neither call changes. In the single-file case, a retargeted entry whose new path differs from the watched name is filtered out by `OnFileModifyContentQueue` and then dequeued, because `IsHandled` starts true. That is the right outcome for a file renamed away. What subscribers notice is simple: no more phantom `FileContentModify` for deleted or renamed-away paths, and real content edits reported for files under their new names.

A test should delete a polled file and assert that no `FileContentModify` arrives over several ticks. It should rename `a.xml` to `b.xml`, write to `b.xml`, and expect exactly one content edit for `C:\in\b.xml`. It should rename to `b.bak` under `*.xml` and expect nothing further. Finally it should queue an edit, hold it with `IsHandled = false`, rename the file, and expect the held entry to carry the new path.

@@ -3,6 +3,10 @@
  * and also polls known files' last-write times on a timer to detect content edits. Open creates
  * the directory if needed, wires the watcher and snapshots matching files into a path-to-timestamp
  * map. Close unwires the watcher, stops the timer and clears both the map and the pending queue.
+ * Deletes and renames keep the map in step: a deleted file or folder stops being polled, a renamed
+ * one is polled under its new path when that path still passes the filter, and pending content
+ * edits are dropped or moved along with it. A polled file found missing on a tick is dropped
+ * instead of being reported as edited, and the timer stops once nothing is left to poll or offer.
  * Each detected change is raised through FileChanged, filtered to one path when a file name was
  * given. Content edits are also queued, deduplicated by path, and offered one at a time through
  * FileModifyContentQueue. The map and the queue are each locked on themselves because watcher and
@@ -13,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace ZENTANOR.Common.Shared
@@ -47,8 +52,8 @@
         
 
         /// <summary>
-        /// Set true after the watcher is enabled and cleared first thing in Close; the Created
-        /// handler reads it before starting the polling timer.
+        /// Set true after the watcher is enabled and cleared first thing in Close; trackFile reads
+        /// it before starting the polling timer for a created or renamed file.
         /// </summary>
         private bool m_isWatch = false;
         public bool IsWatch
@@ -139,8 +144,9 @@
 
 
         /// <summary>
-        /// Polling timer; null while no files are polled, and created or disposed only while the
-        /// map lock is held.
+        /// Polling timer; null while no files are polled and no content edit is waiting. It is
+        /// created or disposed only while the map lock is held, and disposed again once deletes,
+        /// renames or missing files leave nothing to poll or offer.
         /// </summary>
         Timer timer = null;
 
@@ -149,8 +155,8 @@
         /// </summary>
         public void Close()
         {
-            // Cleared before anything else, so a Created event arriving during shutdown does not
-            // start a new timer.
+            // Cleared before anything else, so a Created or Renamed event arriving during shutdown
+            // does not start a new timer.
             m_isWatch = false;
 
             if (fileSystemWatcher != null)
@@ -185,7 +191,15 @@
                     if (Directory.Exists(e.FullPath))
                     {
                         changeType = FileChangeType.NewFolder;
-                        
+                        // A folder moved in with its files raises no Created event for those
+                        // files, so they are put under polling here when subdirectories are watched.
+                        if (m_isIncludeSubdirectories)
+                        {
+                            lock (list)
+                            {
+                                trackFolder(e.FullPath, null);
+                            }
+                        }
                     }
                     else
                     {
@@ -193,15 +207,7 @@
                         // 新文件也纳入内容修改的轮询；打开时文件夹为空则此时才开始轮询
                         lock (list)
                         {
-                            // Uses the indexer rather than Add, so a path already recorded by the
-                            // scan or an earlier create is overwritten instead of throwing.
-                            list[e.FullPath] = new FileInfo(e.FullPath).LastWriteTime.ToBinary();
-                            if (timer == null && m_isWatch)
-                            {
-                                // First tick after 1000 ms, then every 2000 ms, the same schedule
-                                // RegeditFileWatcherBegin uses.
-                                timer = new Timer(loopRegeditFileChange, null, 1000, 2000);
-                            }
+                            trackFile(e.FullPath, null);
                         }
                     }
                     break;
@@ -215,6 +221,17 @@
                     break;
                 case WatcherChangeTypes.Deleted:
                     changeType = FileChangeType.Delete;
+                    // The deleted path, or every polled file under it when a folder went away,
+                    // stops being polled and loses its pending content edits.
+                    lock (list)
+                    {
+                        foreach (string key in keysUnder(e.FullPath))
+                        {
+                            list.Remove(key);
+                        }
+                        retargetQueued(e.FullPath, null);
+                        stopTimerIfIdle();
+                    }
                     break;
 
                 // Any other change type keeps Unknow and is still reported.
@@ -265,6 +282,33 @@
         /// <param name="e"></param>
         private void FileSystemWatcher_EventHandler_Rename(object sender, RenamedEventArgs e)
         {
+            lock (list)
+            {
+                // Entries under the old path move to the new one with their recorded timestamps,
+                // so an edit made just before the rename is still detected on the next tick.
+                Dictionary<string, long> carried = new Dictionary<string, long>();
+                foreach (string key in keysUnder(e.OldFullPath))
+                {
+                    carried[e.FullPath + key.Substring(e.OldFullPath.Length)] = list[key];
+                    list.Remove(key);
+                }
+                if (Directory.Exists(e.FullPath))
+                {
+                    if (m_isIncludeSubdirectories)
+                    {
+                        trackFolder(e.FullPath, carried);
+                    }
+                }
+                else if (File.Exists(e.FullPath) && isMatchFilter(e.FullPath))
+                {
+                    // A rename can leave the filter, for example from *.xml to *.bak; such a file
+                    // is no longer polled.
+                    long value;
+                    trackFile(e.FullPath, carried.TryGetValue(e.FullPath, out value) ? value : (long?)null);
+                }
+                retargetQueued(e.OldFullPath, e.FullPath);
+                stopTimerIfIdle();
+            }
             // A rename is the only event here that carries distinct old and new paths and names.
             FileChangeInformation info = new FileChangeInformation(Guid.NewGuid().ToString(),
                 FileChangeType.Rename,
@@ -402,6 +446,145 @@
         }
 
         
+        /// <summary>
+        /// Records a file in the polling map and starts the timer if it is not running yet. A
+        /// carried value keeps the timestamp recorded under a previous path; otherwise the file's
+        /// current LastWriteTime is read. Must be called with the map lock held.
+        /// </summary>
+        private void trackFile(string fullPath, long? carriedValue)
+        {
+            // Uses the indexer rather than Add, so a path already recorded by the scan or an
+            // earlier create is overwritten instead of throwing.
+            list[fullPath] = carriedValue.HasValue ? carriedValue.Value : new FileInfo(fullPath).LastWriteTime.ToBinary();
+            if (timer == null && m_isWatch)
+            {
+                // First tick after 1000 ms, then every 2000 ms, the same schedule
+                // RegeditFileWatcherBegin uses.
+                timer = new Timer(loopRegeditFileChange, null, 1000, 2000);
+            }
+        }
+
+        /// <summary>
+        /// Puts every file under a folder that passes the filter under polling, searching all
+        /// subdirectories. Values in carried, keyed by new path, are kept. Must be called with the
+        /// map lock held.
+        /// </summary>
+        private void trackFolder(string folderPath, Dictionary<string, long> carried)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folderPath, string.IsNullOrEmpty(m_watchFileFilter) ? "*" : m_watchFileFilter, SearchOption.AllDirectories);
+            }
+            catch (Exception ex)
+            {
+                // The folder can be gone or unreadable by the time the event is handled; that is
+                // logged and nothing under it is polled.
+                PubMethod.WriteOpearte(ex.ToString());
+                return;
+            }
+            foreach (string file in files)
+            {
+                long value;
+                trackFile(file, carried != null && carried.TryGetValue(file, out value) ? value : (long?)null);
+            }
+        }
+
+        /// <summary>
+        /// True when path equals root or lies below it, ignoring case.
+        /// </summary>
+        private static bool isUnder(string path, string root)
+        {
+            if (string.Compare(path, root, true) == 0)
+            {
+                return true;
+            }
+            string prefix = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Polled paths equal to fullPath or under it. Must be called with the map lock held.
+        /// </summary>
+        private List<string> keysUnder(string fullPath)
+        {
+            return list.Keys.Where(k => isUnder(k, fullPath)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a file name passes the watcher filter, ignoring case. No filter, "*" and
+        /// "*.*" pass every name; otherwise '*' stands for any run of characters and '?' for one.
+        /// </summary>
+        private bool isMatchFilter(string fullPath)
+        {
+            if (string.IsNullOrEmpty(m_watchFileFilter) || m_watchFileFilter == "*" || m_watchFileFilter == "*.*")
+            {
+                return true;
+            }
+            string pattern = "^" + Regex.Escape(m_watchFileFilter).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(Path.GetFileName(fullPath), pattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops queued content edits for a path and everything under it, or moves them to the
+        /// matching path under newFullPath when that path is still polled. Order is kept and an
+        /// edit already queued for the moved path is not duplicated. Must be called with the map
+        /// lock held, which keeps the map-then-queue lock order used by cache.
+        /// </summary>
+        private void retargetQueued(string oldFullPath, string newFullPath)
+        {
+            lock (m_queue)
+            {
+                FileChangeInformation[] items = m_queue.ToArray();
+                m_queue.Clear();
+                foreach (FileChangeInformation item in items)
+                {
+                    if (!isUnder(item.NewFullPath, oldFullPath))
+                    {
+                        m_queue.Enqueue(item);
+                        continue;
+                    }
+                    if (newFullPath == null)
+                    {
+                        continue;
+                    }
+                    string movedPath = newFullPath + item.NewFullPath.Substring(oldFullPath.Length);
+                    if (!list.ContainsKey(movedPath) || Array.Exists(items, p => p.ChangeType == item.ChangeType && p.NewFullPath == movedPath))
+                    {
+                        continue;
+                    }
+                    string name = Path.GetFileName(movedPath);
+                    m_queue.Enqueue(new FileChangeInformation(Guid.NewGuid().ToString(),
+                        item.ChangeType,
+                        movedPath,
+                        movedPath,
+                        name,
+                        name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the timer when no file is polled and no content edit is waiting to be offered.
+        /// Must be called with the map lock held.
+        /// </summary>
+        private void stopTimerIfIdle()
+        {
+            if (timer == null || list.Count > 0)
+            {
+                return;
+            }
+            lock (m_queue)
+            {
+                if (m_queue.Count > 0)
+                {
+                    return;
+                }
+            }
+            timer.Dispose();
+            timer = null;
+        }
+
         private void cache(FileChangeInformation info)
         {
             // Only polled content edits are queued; events from the FileSystemWatcher itself never
@@ -434,11 +617,18 @@
                 {
                     if (list != null)
                     {
-                        // Iterates a ToArray copy because the loop writes list[key], which would
-                        // invalidate an enumerator over the dictionary.
+                        // Iterates a ToArray copy because the loop writes and removes list[key],
+                        // which would invalidate an enumerator over the dictionary.
                         foreach (KeyValuePair<string, long> item in list.ToArray())
                         {
                             string key = item.Key;
+                            // A polled file that no longer exists is dropped instead of being
+                            // reported as edited; the watcher's Deleted or Renamed event reports it.
+                            if (!File.Exists(key))
+                            {
+                                list.Remove(key);
+                                continue;
+                            }
                             long value = new FileInfo(key).LastWriteTime.ToBinary();
                             // Any inequality counts as an edit, so a timestamp that moves
                             // backwards is reported too.
@@ -458,6 +648,8 @@
                                 OnFileChanged(new FileChangeInformationEventArgs(info));
                             }
                         }
+                        // Stops polling once the map is empty and the queue has drained.
+                        stopTimerIfIdle();
                     }
                 }
                 lock (m_queue)
